Entities that gain a main dungeon zone are accepted by this system, yet they mark none of the storybook or assignment badge keys. Those badges can stay stale after dungeon progress until something else touches them. A zone change should refresh the same storybook and assignment badges that a village opening does. With one more source feeding the same keys, each storybook and assignment key should also be marked at most once per batch, after the entities have been walked, as already happens for the gacha-piece key. Storybook-state changes must still leave the quest and achievement badges alone.

Filter lets an entity through if it carries any of seven components, and hasWorldMainDungeonZone is the last of them. The storybook condition in Execute, however, tests only hasWorldStoryBookState and hasWorldHeroVillageOpens, and the assignment condition tests only hasWorldHeroVillageOpens. An entity that arrives purely because of its zone therefore passes the filter and reaches the loop, then falls through both conditions. The comment in GetTrigger says a group needs a matching test in Filter and in Execute, and for the zone the second half of that rule is not met where these keys are concerned.

Which keys the zone should mark is a judgement. A village opening is the closest thing to it here: it is player progress rather than a change to one book or one mail, and it marks all five storybook keys plus five assignment keys. Reaching a new main dungeon zone probably feeds the same unlock conditions, quests and achievements. I treat the two alike, which also matches what is being asked for.

The risk in that choice is small. The header describes these calls as marking keys for recomputation, so marking a key that turns out not to have changed should cost a recomputation and nothing more. Leaving out a key that did change leaves a badge wrong on screen. If the zone later proves irrelevant to one of the ten keys, narrowing the set is easy, but starting broad is the safer default.

The smallest fix would be to append the zone test to both conditions. That works, but the pair of village and zone would then be written out twice, and the two copies could drift apart just as the filter and the loop have done. I prefer to name the pair once, in a small predicate called AdvancesProgress, and let both decisions start from it. Storybook state stays outside the predicate, because it concerns only the storybook keys and must not spill over into quests and achievements.

The second half of the work is when the marking happens. At present every qualifying entity repeats the whole list of calls, so the number of calls grows with the batch although the set of keys does not. The gacha-piece key already follows a better pattern: shouldNotify accumulates over the batch and the key is marked at most once per Execute. I use the same pattern, with storyBookDirty and assignmentDirty as two further flags, since adding a third source to the old blocks would only multiply the repetition.

Take an entity that carries only a main dungeon zone. Under the present lines both conditions are false, so it marks no storybook key and no assignment key. Under the new lines AdvancesProgress returns true, both flags become true, and after the loop the five storybook keys and the five assignment keys are marked, ten in all. An entity with only a storybook state marks five keys today, and it still marks exactly those five, because only storyBookDirty is raised.

Now take a batch of three entities, one with a storybook state and two with village opens. Today the first makes five calls and each of the others makes ten, so SetContBadgeDirty is called 25 times for ten distinct keys. With the flags, the same batch makes ten calls for the same ten keys. Every key that was marked for such a batch before is still marked, and none is added unless a zone is present.

The observable difference apart from the zone is order. Storybook and assignment keys used to be marked in the middle of the loop, between the mail keys of one entity and those of the next. They now come after every entity has been walked and just before the shouldNotify check. Within each group the sequence is unchanged, and storybook still precedes assignment. Marking all happens inside one Execute, so I expect no consumer to care, but it still has to be checked that nothing reacts to individual SetContBadgeDirty calls in sequence.

Deferring also has a consequence if something in the loop throws. Until now, storybook keys for entities already walked would have been marked before the exception; with the flags they would not be. The gacha-piece flag already has that property, and an exception there cuts the batch short in any case. I accept it and do not wrap the loop in special handling, because swallowing such a failure would be a separate decision about this system.

The keys themselves move into two static readonly arrays, StoryBookKeys and AssignmentKeys, and a short method, MarkContBadgesDirty, walks whichever array it is given. I copy the strings exactly, since the badge side looks keys up by text and a typo would silently do nothing. The odd one is c#asmt#storybook_lib#done: its name looks like an assignment key, yet it is marked with the storybook ones today, including for plain storybook-state changes. It stays in that group, and a comment says so, so that nobody tidies it into the other array.

Two comments would become misleading if left alone. The header says that only the gacha-piece key is marked after the loop, so it has to describe all three deferred decisions and what triggers each. The rule in GetTrigger about a test in Execute should mention that the test may sit in AdvancesProgress, since that is where the village and zone checks now live. Filter needs no change, because it accepts the zone already.

A test should pin the zone case first: one entity with only WorldMainDungeonZone leads to all ten keys being marked. Next, one with only WorldStoryBookState marks the five storybook keys and none of the assignment five, which guards against the predicate growing too wide. A mixed batch should show each key marked once. Finally, a batch with only a message state should mark none of the ten, proving that both flags start false and stay false without a reason.

@@ -1,8 +1,10 @@
 /*
  * Marks inventory, mail, storybook and assignment badge keys for recomputation when entities gain
- * any of seven world components. Execute walks the collected entities and marks keys for each
- * component an entity carries. Only after the loop does it mark the gacha-piece key, and only if
- * some item-count change in the batch involved hard currency. Item categories come from the
+ * any of seven world components. Execute walks the collected entities and marks new-item and mail
+ * keys as it goes. The other keys are marked after the loop, at most once per batch: storybook
+ * keys if any entity carried a storybook state, village opens or a main dungeon zone, assignment
+ * keys if any carried village opens or a main dungeon zone, and the gacha-piece key if some
+ * item-count change in the batch involved hard currency. Item categories come from the
  * game-data context, looked up by item ID.
  */
 namespace World.Badge
@@ -12,6 +14,24 @@
 
     public class ContDirtyByOthersSystem : DirtySystemReactiveBase
     {
+        // The storybook_lib assignment key belongs here, because storybook-state changes alone
+        // must mark it too.
+        private static readonly string[] StoryBookKeys = {
+            "c#book#unlock#ready",
+            "c#book#unlock#ready#general",
+            "c#book#unlock#ready#character",
+            "c#book#unlock#ready#synergy",
+            "c#asmt#storybook_lib#done",
+        };
+
+        private static readonly string[] AssignmentKeys = {
+            "c#asmt#quest#daily#done",
+            "c#asmt#quest#weekly#done",
+            "c#asmt#achieve#done",
+            "c#asmt#featachi#done",
+            "c#asmt#nbachi#done",
+        };
+
         public ContDirtyByOthersSystem(WorldContext worldCtx) : base(worldCtx)
         {
         }
@@ -19,7 +39,8 @@
         protected override ICollector<WorldEntity> GetTrigger(IContext<WorldEntity> context)
         {
             // The group array and the GroupEvent array are matched by position. A new group
-            // therefore needs its own Added entry, plus a matching test in Filter and in Execute.
+            // therefore needs its own Added entry, plus a matching test in Filter and in Execute
+            // (or in AdvancesProgress, which Execute calls).
             return new Collector<WorldEntity>(
                 new IGroup<WorldEntity>[] {
                     context.GetGroup(WorldMatcher.WorldInvenItemCount),
@@ -42,6 +63,20 @@
             );
         }
 
+        // Progress of this kind can affect both the storybook and the assignment badges.
+        private static bool AdvancesProgress(WorldEntity entity)
+        {
+            return entity.hasWorldHeroVillageOpens || entity.hasWorldMainDungeonZone;
+        }
+
+        private void MarkContBadgesDirty(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Contexts.World.SetContBadgeDirty(key);
+            }
+        }
+
         protected override bool Filter(WorldEntity entity)
         {
             return entity.hasWorldInvenItemCount || entity.hasWorldConfNewAdded || entity.hasWorldMsgMgrMsgState || entity.hasWorldMessageGUID || entity.hasWorldStoryBookState || entity.hasWorldHeroVillageOpens || entity.hasWorldMainDungeonZone;
@@ -52,6 +87,10 @@
             // Accumulates over the whole batch, so the gacha-piece key is marked at most once per
             // Execute, however many currency entities arrive.
             bool shouldNotify = false;
+
+            // These accumulate in the same way for the storybook and assignment key groups.
+            bool storyBookDirty = false;
+            bool assignmentDirty = false;
 
             foreach (var entity in entities)
             {
@@ -90,26 +129,21 @@
                     Contexts.World.SetContBadgeDirty("c#mail#valu");
                 }
 
-                // Village openings share the five storybook keys with storybook-state changes and
-                // also mark the five assignment keys below. An entity with village opens therefore
-                // marks ten keys.
-                if (entity.hasWorldStoryBookState || entity.hasWorldHeroVillageOpens)
-                {
-                    Contexts.World.SetContBadgeDirty("c#book#unlock#ready");
-                    Contexts.World.SetContBadgeDirty("c#book#unlock#ready#general");
-                    Contexts.World.SetContBadgeDirty("c#book#unlock#ready#character");
-                    Contexts.World.SetContBadgeDirty("c#book#unlock#ready#synergy");
-                    Contexts.World.SetContBadgeDirty("c#asmt#storybook_lib#done");
-                }
-                
-                if(entity.hasWorldHeroVillageOpens)
-                {
-                    Contexts.World.SetContBadgeDirty("c#asmt#quest#daily#done");
-                    Contexts.World.SetContBadgeDirty("c#asmt#quest#weekly#done");
-                    Contexts.World.SetContBadgeDirty("c#asmt#achieve#done");
-                    Contexts.World.SetContBadgeDirty("c#asmt#featachi#done");
-                    Contexts.World.SetContBadgeDirty("c#asmt#nbachi#done");
-                }
+                // Village openings and main dungeon zones affect both key groups. A storybook-state
+                // change affects the storybook group only.
+                bool advancesProgress = AdvancesProgress(entity);
+                storyBookDirty |= advancesProgress || entity.hasWorldStoryBookState;
+                assignmentDirty |= advancesProgress;
+            }
+
+            if (storyBookDirty)
+            {
+                MarkContBadgesDirty(StoryBookKeys);
+            }
+
+            if (assignmentDirty)
+            {
+                MarkContBadgesDirty(AssignmentKeys);
             }
 
             if (shouldNotify)
